A lyric line that is a little too long loses every extra row at once. When the letter total reaches 400, the layout falls from as many rows as fit to a single row, and that row sits in the topmost position. One more letter can turn a full screen into one line near the upper edge.

Give up only as many rows as the 400 limit demands, always keeping one, and place the remaining rows, even a single one, around the middle of the screen. Lines that stay under the limit today must keep their present layout.

The row count comes from two questions that the present code answers very unevenly. The first is how many rows fit: screen height divided by text height plus margin, floored, plus one. The second is whether that many rows would put too many letters on screen. The first answer is graded, while the second is all or nothing: if the total reaches 400, `_lineNum` becomes 1.

Take the figures in the existing comment: screen height 1080, text height 150, margin 54. That gives six rows. A line of 26 letters costs 26×6 + 26×9 = 390 and keeps all six. A line of 27 letters costs 405 and drops to one row. The limit only asked for a saving of six letters, and the answer throws away five rows.

The second weakness is where the surviving row lands. `_mainLineId` is drawn from `Random.Range(0, Mathf.Max(0,_lineNum-2))`, which for one row is always 0. Row 0 is placed at half the screen height minus one margin, here 540 - 54 = 486, very close to the top edge at 540. So every line over the limit is shown as one row in the highest position, with the rest of the screen left to nothing.

What I want is to keep the limit and make its effect gradual. The total is the letter count times the rows, plus the letter count times the nine further copies stacked on the main row. That equals the letter count times (rows - 1 + copies), which reads more plainly: each ordinary row holds the line once, and the main row holds it ten times. I put that in `_LetterNum`, so the comparison with 400 can be repeated for each candidate row count.

The search is a loop that starts from the number that fits and takes one row off while the total is at or above the limit and more than one row is left. I could solve for the row count by division, but that needs care with the strict bound and would divide by zero for a line made only of spaces, where the count without spaces is presumably 0. In the loop such a line costs 0 and keeps all its rows, as it does under the present condition. The loop is also short, because the margin alone is a twentieth of the screen height and so caps the starting number at about twenty-one.

Reducing the number of stacked copies instead would also bring the total down, and `_multi` is right there to be lowered. I leave it alone. The copies are the core of this motion, and their index is probably used by the letters for timing, so changing it would alter how the animation plays and not just how much is on screen. Rows are the part that the present code already treats as expendable.

Dropping rows raises a placement question that did not exist before. If I kept counting from row 0, four surviving rows out of six would crowd the top and leave the bottom empty. I therefore separate two ideas that `_lineNum` currently covers together: the slots into which the screen is divided, and the rows really shown. `_topLineId` holds the slot where the shown block begins, and it is half the unused slots, rounded down.

Rounding down is the right direction. The plus one in the slot count means that the last slot usually hangs off the bottom: with six slots, slot 5 is at 486 - 5×204 = -534, barely inside the lower edge at -540. When one row has to go, that is the one to lose, and (6 - 5)/2 gives a start of 0, which drops exactly that slot.

With 30 letters, the present condition computes 450 and leaves one row at 486. Under the new layout, six rows cost 450, five cost 420 and four cost 390, so four rows stay. The start slot is (6 - 4)/2 = 1, and the rows occupy slots 1 to 4, at 282, 78, -126 and -330. The main row is slot 1 or 2, since the draw adds 0 or 1 to the start.

With 40 letters, even one row costs exactly 400, which still counts as over. The loop stops at one row because of its lower bound, so a very long line is accepted above the limit just as it is now. Its place does change: the start slot is (6 - 1)/2 = 2 in integer division, so the row sits at 78 instead of 486. That is a visible difference for every line that ends up with one row out of several slots, and it is intended.

Lines that are under the limit must not move. For them the loop body never runs, the shown rows equal the slots, the start is 0, and the draw for the main row has the same bounds as before. A line of 20 letters costs 300 and keeps its six rows at the same heights. I also keep the `_lineNum-2` in the draw as it is; for blocks of two or three rows it means that the main row is the first of the block, which is already how a layout of that size behaves.

The height formula is written twice at present, once for the stacked copies and once for the other rows, with the factors in a different order. Both must now agree on slot numbers that may not begin at 0, so I move the formula into `_LineY` and have both places call it. The loop that builds the other rows then has to run from `_topLineId` for `_lineNum` slots. If it still started at 0 it would build rows in the wrong slots, and for a single row in slot 2 it would build an extra row at slot 0, because that index is no longer the main one.

The cost is that some lines now put more letters on screen than they do today: 30 letters go from 300 to 390. That stays below the limit which the code already accepts for shorter lines, so I see no new load beyond what six full rows can already reach. The motion itself is built by `Happy` through the constructor, which takes the same argument as before, so nothing changes for it.

A test should pin the boundary with the 1080, 150 and 54 figures: 26 letters give six rows, 27 give five, 30 give four and 40 give one, with start slots 0, 0, 1 and 2. It should also check that the other rows number one less than the shown rows and never share the main row's slot, and that a line of only spaces keeps every slot. By eye, it still has to be checked that the letters' travel looks right when a long line starts nearer the middle, since their targets probably depend on where the main row is.

@@ -1,7 +1,8 @@
 /*
  * Shows one lyric line as ten stacked copies: copy 0 and nine shadow copies whose letters share
  * per-column target and default positions taken from an HpyPositionTable. StartAnimation sizes the
- * text, decides how many rows fit, builds the copies, assigns positions, and starts every letter
+ * text, lays out as many rows as the screen and the letter limit allow around the middle of the
+ * screen, builds the copies, assigns positions, and starts every letter
  * with one shared callback. That callback runs once per line: it reveals hidden copies on the
  * other rows, brings in black bands around the text, and pushes both containers along z. Update
  * drifts both containers sideways.
@@ -24,7 +25,17 @@
 		private List<HpyShapeBox>					_shapes; //アニメーションが終わったらDispose
 
 
-		private int				_lineNum = 0;
+		/// <summary>
+		/// Rows are given up while the letters on screen would reach this number.
+		/// </summary>
+		private const int		MAX_LETTER_NUM=400;
+
+		private int				_lineNum = 0; //実際に表示する行数
+
+		/// <summary>
+		/// Slot of the first row shown; above 0 only when rows were given up.
+		/// </summary>
+		private int				_topLineId=0;
 		private int 			_mainLineId=0; //メイン文字列が表示される行のIndex
 		private Rect			_textSize=new Rect();
 		private Vector2			_margin = new Vector2();
@@ -79,22 +90,14 @@
 			//ラインの空きを開ける間隔を決める
 			_margin=new Vector2(0,HpyUtil.ScreenSize().y*0.05f);
 
-			//文字列が収まる最大の行数を決める
-			_lineNum=Mathf.FloorToInt(HpyUtil.ScreenSize().y/(_textSize.height+_margin.y))+1;
-
 			//スペースを除いた文字数
 			int _charNum = HpyUtil.CharaNum (_wordText);
 
-			//文字列の合計が多すぎる時は１行にする
-			if(_charNum*_lineNum+_charNum*(_multi-1)>=400){
-				// Example: height 1080, text height 150 and margin 54 give floor(1080/204)+1 = 6
-				// rows. With 20 letters the total is 120 + 180 = 300 and stays; 30 letters give
-				// 450 and drop to one row.
-				_lineNum=1;
-			}
+			//表示する行数と開始行を決める
+			_LayoutLines(_charNum,_multi);
 
 			//主役文字列が表示される行のIndex
-			_mainLineId=UnityEngine.Random.Range(0,Mathf.Max(0,_lineNum-2));
+			_mainLineId=_topLineId+UnityEngine.Random.Range(0,Mathf.Max(0,_lineNum-2));
 
 			//動く文字列のセットアップ
 			// Each copy's letters receive _parts.Count, which is m+1 when that copy is built.
@@ -125,6 +128,48 @@
 		}
 
 		/// <summary>
+		/// Sets _lineNum and _topLineId. The screen is cut into slots of one text height plus one
+		/// margin. Rows are given up one at a time until the letters stay under MAX_LETTER_NUM, and
+		/// the rows that remain take the middle slots. One row always remains, however long the
+		/// line is. _textSize and _margin must be set before.
+		/// </summary>
+		/// <param name="charNum">Letters in one row, without spaces.</param>
+		/// <param name="copyNum">Copies stacked on the main row.</param>
+		private void _LayoutLines(int charNum,int copyNum){
+			//文字列が収まる最大の行数を決める
+			int _slotNum=Mathf.FloorToInt(HpyUtil.ScreenSize().y/(_textSize.height+_margin.y))+1;
+
+			//文字列の合計が多すぎる時は、上限を下回るまで１行ずつ減らす
+			// Example: height 1080, text height 150 and margin 54 give floor(1080/204)+1 = 6
+			// slots. 20 letters cost 300 and keep all 6 rows; 30 letters cost 450 at 6 rows,
+			// 420 at 5 and 390 at 4, so 4 rows stay.
+			_lineNum=_slotNum;
+			while(_lineNum>1 && _LetterNum(charNum,_lineNum,copyNum)>=MAX_LETTER_NUM){
+				_lineNum--;
+			}
+
+			//余った行を上下に振り分けて、表示する行を画面の中央に寄せる
+			// Rounds down, because the last slot usually hangs off the bottom edge and is the
+			// first one to lose. Example: 4 rows in 6 slots start at slot 1, 5 rows at slot 0.
+			_topLineId=(_slotNum-_lineNum)/2;
+		}
+
+		/// <summary>
+		/// Letters on screen: the main row holds every copy, each other row holds the line once.
+		/// </summary>
+		private int _LetterNum(int charNum,int lineNum,int copyNum){
+			return charNum*(lineNum-1+copyNum);
+		}
+
+		/// <summary>
+		/// Local y of a slot, counted from the top of the screen. Example: with the sizes above,
+		/// slot 2 sits at 540 - 54 - 2×204 = 78.
+		/// </summary>
+		private float _LineY(int lineId){
+			return HpyUtil.ScreenSize().y*0.5f-_margin.y-lineId*(_textSize.height+_margin.y);
+		}
+
+		/// <summary>
 		/// Builds one copy on the main row at the shared scale; _parts[id] must already exist
 		/// because letters are appended to it. posTg2 keeps each letter's start position for
 		/// _GetTarget1FromDir to restore.
@@ -136,9 +181,9 @@
 
 			_wordText.gameObject.layer=_frontContainer.layer;
 			_wordText.transform.SetParent(_frontContainer.transform);
-			// Example: with 6 rows, _mainLineId is 0 to 3 because int Random.Range excludes its
-			// upper bound. Row 2 sits at 540 - 54 - 2×204 = 78.
-			_wordText.transform.localPosition=new Vector3(0,HpyUtil.ScreenSize().y*0.5f-_margin.y-(_margin.y+_textSize.height)*_mainLineId,0);
+			// Example: 6 rows from slot 0 give a _mainLineId of 0 to 3, because int Random.Range
+			// excludes its upper bound; 4 rows from slot 1 give 1 or 2.
+			_wordText.transform.localPosition=new Vector3(0,_LineY(_mainLineId),0);
 			_wordText.transform.localScale=new Vector3(_scale,_scale,_scale);
 
 
@@ -357,16 +402,17 @@
 			//アルファ値が影響しないようにする為に行ごとにインスタンスを変えて作る
 
 			_duplicateText=new List<LyricTextMesh>();
-			// Row l uses the same y formula as the main row but a top-left origin. With one row,
-			// the main row is the only row, so the list stays empty.
-			for (int _l=0;_l<_lineNum;_l++){
+			// Slot l uses the same y formula as the main row but a top-left origin. Only the slots
+			// chosen by _LayoutLines are filled. With one row, the main row is the only row, so the
+			// list stays empty.
+			for (int _l=_topLineId,_endLineId=_topLineId+_lineNum;_l<_endLineId;_l++){
 
 				//主役行以外
 				if(_l!=_mainLineId){
 
 					//LyricTextMeshのインスタンス作成
 					LyricTextMesh _wordText = CreateText(ev,LyricTextMeshOrigin.TopLeft,100);
-					_wordText.transform.localPosition=new Vector3(0,HpyUtil.ScreenSize().y*0.5f-_margin.y-_l*(_textSize.height+_margin.y),0);
+					_wordText.transform.localPosition=new Vector3(0,_LineY(_l),0);
 					_wordText.transform.localScale=new Vector3(_scale,_scale,1.0f);
 					_wordText.Alpha=0;
 
